When a pack has been renamed more than once, several earlier keys can each have left a file for the same group id. The migration then loses mods: only one file's list survives, sometimes added twice, and both files can be dropped although the new pack lacks those mods. Treat such files as one group, so that every mod not already held elsewhere is carried over exactly once and at most one player group remains per id. Where the files disagree, the key nearest the current one in the chain of previous keys should win. The action list should still account for every old file.

MergeGroups gathers the groups of every earlier key into one flat list called old, then does nearly all its bookkeeping by group id. The successor sits in matched under the id, the mods still to be handed on sit in need under the id, and survivors sit in converted, again by id. That holds as long as an id occurs once in old. It stops holding when a pack goes from A to B to C, because a file for g1 can exist under A and another under B, and both are in old during the same run.

The damage comes from need. The loop assigns need[group.Id] for each file, so the second file with the same id overwrites the first one's list. At the same time seen is shared across all files, and it has already recorded the first file's mods, so the second file cannot claim them again. Those mods belong to a list that no longer exists and are marked as dealt with. The later loop then runs once per file and reads the one remaining list each time, which is where duplicates come from.

Take a new g1 under C holding m3 at order 0, an A file for g1 holding m1, and a B file for g1 holding m1 and m2, read in that order. Today need for g1 is first m1, then replaced by m2 alone. The first pass of the loop appends m2 at order 1 and the second appends m2 again at order 2. The new group ends as m3, m2, m2, and m1 is gone. With the B file handled first, its list is m1 and m2, the A file's is empty, and the group ends as m3, m1, m2 at orders 0, 1 and 2.

The more ordinary case is worse. Suppose C has no matching group, and the A and B files for g1 both hold just m1, which no other group holds. The first file gets m1, the second gets an empty list and overwrites it. With no child group pointing at g1, it is not converted, so both files are marked Remove, with an action line claiming the mods are all in the new pack's groups. After the change the B file becomes a player group holding m1, and the A file is folded into it with zero mods to bring.

The smallest repair is to key need by file and leave the rest alone. That cures the lost list but not the survivors: two unmatched files with the same id would both be converted, leaving two player groups with one id. A parent link to that id would then be ambiguous. So the notion of an old group has to become explicit: one id, all its files, at most one successor, and a single decision on whether it is kept. That is what OldGroup holds, and matched, converted and oldIds fold into it and the byId lookup.

Once files are grouped, something has to say which one speaks for the group. At present the order is just whatever order the files come in, which has nothing to do with which key is later. The loop in Migrate that follows previous keys already visits them outwards from the current key, so I record that order in a list per owner. I prefer this to regrouping renamedTo, since a dictionary makes no promise about enumeration order and the order now matters.

There is a trap in recording those lists. Only owners that actually absorbed a key may get one. MergeGroups also treats a group under the current key as old when the current list names groups but not that one, so running it for a pack with no earlier keys would start cleaning up packs that are left alone today. Grouping renamedTo by value never produced such an entry, and the check on chain.Count keeps it that way.

The need lists have to be filled file by file across the sorted old list, not group by group. Suppose the B files hold m2 in g1 and m1 in g2, while the A file for g1 still holds m1. Going group by group, g1 would reach its A file before g2 is looked at, and m1 would return to where it sat two names ago. Going through all B files first gives m1 to g2, which is the nearer arrangement. The same sorting means that a mod listed in groups with different ids also follows the nearer key now.

Matching keeps its two passes. The id pass works on whole groups, since all files of a group share the id. The name pass still goes file by file, so if the nearer file carries a name the new pack does not use but the earlier one does, the earlier name can still find the successor, as it can today. I also keep the rule that a new group takes in at most one old group; relaxing it for different ids that share a name is a separate question.

When a group is kept without a successor, its nearest file is the one that stays. Its pack is cleared, its mods are narrowed to what it still had to hand on, and its parent is mapped as before. Mods from the further files are appended after its highest order, because their own order values come from another file and could collide. That is the same numbering used when merging into a new group, so it moves into a small helper that both branches call.

Walking up to parents now uses the nearest file's parentId only, as that is the only parent link that will be written. A parent that exists solely under an earlier key is still found, because byId covers every id in old. The final remapping of parents can simply skip anything marked Remove: those files are not written back, and the further files of a kept group are now among them.

The action lines stay one per old file. The existing three texts remain for merging into a new group, for staying as a player group and for removal, and the player group line counts everything the group ends up with. One new text covers a further file folded into the nearest file of its own group. Callers do no more with the actions than go through them and log them, so an extra wording is harmless, though the order of lines can shift because nearer keys now come first.

One limit remains. If a single list names several previous keys, their relative order is taken as written, since nothing in the chain says which came later. When each list names just its immediate predecessor, the order is unambiguous. For a pack with one earlier key and no stale groups of its own, the sort changes nothing and every group has exactly one file, so the merged result is what it is now.

Tests should pin down a chain of three keys. One case has a matching new group and checks that m1 and m2 each arrive once with orders after m3. One has no successor and checks that a single player group with that id remains and the other file is gone. A third moves a mod between groups from one key to the next and checks that the nearer place wins, ideally with file names sorting the earlier key first. A child group whose parent is the shared id is worth including as well.

@@ -2,7 +2,8 @@
  * Moves a mod pack's player data from the keys it used to have to the key it has now, starting
  * from a root folder. Migrate reads the pack list files in the groups folder, decides which list
  * owns each key, and follows each list's previous keys to map earlier keys onto current ones. For
- * each current key, MergeGroups folds the old keys' group files into the new groups. Old groups
+ * each current key, MergeGroups folds the old keys' group files into the new groups. Files that
+ * several old keys left under one group id count as one group, and the nearest key wins. Old groups
  * with no successor are kept as player groups, and parent links are fixed, with files marked Dirty
  * or Remove along the way. Migrate then writes the dirty files through Write before deleting the
  * removed ones, deletes the old lists, and passes each retired key to RetireFiles and
@@ -117,6 +118,20 @@
             }
         }
 
+        /// <summary>
+        /// One group of the old keys. A pack renamed more than once can leave a file for the same
+        /// group id under each earlier key, and those files are settled together.
+        /// </summary>
+        private sealed class OldGroup {
+            internal string Id = "";
+            /// <summary>Every old file with this id, the nearest key's first. Never empty.</summary>
+            internal List<GroupFile> Files = new List<GroupFile>();
+            /// <summary>The new group that takes this one in, or null.</summary>
+            internal GroupFile Successor;
+            /// <summary>Whether it lives on as a player group, which only happens without a successor.</summary>
+            internal bool Kept;
+        }
+
         internal static Result Migrate(string root)
         {
             var result = new Result();
@@ -145,6 +160,8 @@
             // Which current key every earlier key now belongs to, following the chain of previous keys.
             var owners = new HashSet<string>(Ci);
             var renamedTo = new Dictionary<string, string>(Ci);
+            // The same keys per owner, in the order the chain reaches them, so the nearest comes first.
+            var chains = new Dictionary<string, List<string>>(Ci);
             // Newest lists go first, with ties broken by key, so when two chains meet the newer
             // list claims the shared keys. For example, with c (previous b) newer than b (previous
             // a), both b and a map to c. If b were newer, b would own a and c's chain would stop
@@ -155,6 +172,7 @@
                 // become an owner.
                 if (renamedTo.ContainsKey(list.Key)) continue;
                 owners.Add(list.Key);
+                var chain = new List<string>();
                 var queue = new Queue<string>(list.Previous);
                 while (queue.Count > 0) {
                     var at = queue.Dequeue();
@@ -162,11 +180,14 @@
                     // cycles among previous keys.
                     if (at.Length == 0 || owners.Contains(at) || renamedTo.ContainsKey(at)) continue;
                     renamedTo[at] = list.Key;
+                    chain.Add(at);
                     // The earlier key also has a list of its own, so its own earlier keys move to
                     // the same owner.
                     if (current.TryGetValue(at, out PackList reached))
                         foreach (var earlier in reached.Previous) queue.Enqueue(earlier);
                 }
+                // A pack that took over no key is not merged at all.
+                if (chain.Count > 0) chains.Add(list.Key, chain);
             }
             // Retired is filled even when the map turns out to be empty.
             result.Retired.AddRange(renamedTo.Keys.OrderBy(delegate(string key) { return key; }, System.StringComparer.Ordinal));
@@ -180,9 +201,8 @@
                 return match != null && match.Id.Length > 0;
             }).ToList();
             // One merge runs per current key, with all the old keys that resolved to it.
-            foreach (var gathered in renamedTo.GroupBy(delegate(KeyValuePair<string, string> member) { return member.Value; }, Ci))
-                MergeGroups(gathered.Key, current[gathered.Key].Groups,
-                    new HashSet<string>(gathered.Select(delegate(KeyValuePair<string, string> member) { return member.Key; }), Ci), all, result);
+            foreach (var gathered in chains)
+                MergeGroups(gathered.Key, current[gathered.Key].Groups, gathered.Value, all, result);
 
             // Files about to be deleted are not written, even if they were marked Dirty.
             foreach (var file in all.Where(delegate(GroupFile match) { return match.Dirty && !match.Remove; }))
@@ -209,17 +229,21 @@
 
         /// <param name="current">The key this pack is known by now.</param>
         /// <param name="currentList">The group ids the current pack list names as its own.</param>
-        /// <param name="olds">Every key it was known by before.</param>
+        /// <param name="olds">Every key it was known by before, the nearest one first.</param>
         /// <param name="all">Every group file.</param>
-        private static void MergeGroups(string current, ISet<string> currentList, ISet<string> olds, List<GroupFile> all, Result result)
-        {
+        private static void MergeGroups(string current, ISet<string> currentList, IList<string> olds, List<GroupFile> all, Result result)
+        {
+            // The place of each key in the chain: 0 for the current key, then 1, 2 and so on.
+            var age = new Dictionary<string, int>(Ci) { [current] = 0 };
+            foreach (var key in olds) age[key] = age.Count;
+
             // Besides groups under an old key, groups under the current key count as old when the
             // current list names its groups but not this one. For example, with the list naming
-            // only g1, a current-key group g2 is merged like an old one.
+            // only g1, a current-key group g2 is merged like an old one. Nearer keys come first.
             var old = all.Where(delegate(GroupFile match) {
-                return olds.Contains(match.Pack)
+                return olds.Contains(match.Pack, Ci)
                     || match.Pack.Equals(current, StringComparison.OrdinalIgnoreCase) && currentList.Count > 0 && !currentList.Contains(match.Id);
-            }).ToList();
+            }).OrderBy(delegate(GroupFile match) { return age[match.Pack]; }).ToList();
             if (old.Count == 0) return;
 
             var oldSet = new HashSet<GroupFile>(old);
@@ -231,51 +255,52 @@
             // Mod ids already held by any group outside the old set, fresh ones included. These
             // are not carried over again.
             var claimed = new HashSet<string>(others.SelectMany(delegate(GroupFile match) { return match.ModIds; }), Ci);
-            var oldIds = new HashSet<string>(old.Select(delegate(GroupFile match) { return match.Id; }), System.StringComparer.Ordinal);
-            var matched = new Dictionary<string, GroupFile>(System.StringComparer.Ordinal);
+            // Files with the same id are one group, whichever old keys they come from.
+            var groups = old.GroupBy(delegate(GroupFile match) { return match.Id; }, System.StringComparer.Ordinal)
+                .Select(delegate(IGrouping<string, GroupFile> files) {
+                    return new OldGroup { Id = files.Key, Files = files.ToList() };
+                }).ToList();
+            var byId = groups.ToDictionary(delegate(OldGroup match) { return match.Id; }, System.StringComparer.Ordinal);
             var taken = new HashSet<GroupFile>();
 
             // An old group goes into the new group with the same id, failing that into one with the same name.
-            foreach (var group in old) {
-                var successor = fresh.FirstOrDefault(delegate(GroupFile now) {
+            foreach (var group in groups) {
+                group.Successor = fresh.FirstOrDefault(delegate(GroupFile now) {
                     return !taken.Contains(now) && now.Id == group.Id;
                 });
-                if (successor != null) {
-                    matched[group.Id] = successor;
-                    taken.Add(successor);
-                }
-            }
-            // The name pass only looks at old groups the id pass left unmatched. Because of taken,
-            // each fresh group receives at most one old group.
-            foreach (var group in old.Where(delegate(GroupFile match) { return !matched.ContainsKey(match.Id); })) {
+                if (group.Successor != null) taken.Add(group.Successor);
+            }
+            // The name pass only looks at old groups the id pass left unmatched, and tries the name
+            // in each of their files. Because of taken, each fresh group receives at most one old
+            // group.
+            foreach (var file in old.Where(delegate(GroupFile match) { return byId[match.Id].Successor == null; })) {
                 var successor = fresh.FirstOrDefault(delegate(GroupFile now) {
-                    return !taken.Contains(now) && now.Name.Length > 0 && now.Name.Equals(group.Name, StringComparison.OrdinalIgnoreCase);
+                    return !taken.Contains(now) && now.Name.Length > 0 && now.Name.Equals(file.Name, StringComparison.OrdinalIgnoreCase);
                 });
                 if (successor != null) {
-                    matched[group.Id] = successor;
+                    byId[file.Id].Successor = successor;
                     taken.Add(successor);
                 }
             }
 
-            // The mods an old group still has to hand on: none another group already holds, each only once.
-            var need = new Dictionary<string, List<JObject>>(System.StringComparer.Ordinal);
-            // Shared across all old groups, so a mod listed in two of them goes with the first one
-            // in list order.
+            // The mods an old file still has to hand on: none another group already holds, each only once.
+            var need = new Dictionary<GroupFile, List<JObject>>();
+            // Shared across all old files, so a mod listed in two of them goes with the one of the
+            // nearer key.
             var seen = new HashSet<string>(Ci);
-            foreach (var group in old)
-                need[group.Id] = group.Mods.OfType<JObject>().Where(delegate(JObject member) {
+            foreach (var file in old)
+                need[file] = file.Mods.OfType<JObject>().Where(delegate(JObject member) {
                     var modId = ((string)member["id"] ?? "").Trim();
                     return modId.Length > 0 && !claimed.Contains(modId) && seen.Add(modId);
                 }).ToList();
 
-            var converted = new HashSet<string>(System.StringComparer.Ordinal);
             // An unmatched old group survives as a player group if it still has mods to hand on,
             // or if a player group outside the old set names it as its parent.
-            foreach (var group in old.Where(delegate(GroupFile match) { return !matched.ContainsKey(match.Id); }))
-                if (need[group.Id].Count > 0 || all.Any(delegate(GroupFile child) {
-                    return child.Pack.Length == 0 && !oldIds.Contains(child.Id) && child.ParentId == group.Id;
-                }))
-                    converted.Add(group.Id);
+            foreach (var group in groups.Where(delegate(OldGroup match) { return match.Successor == null; }))
+                group.Kept = group.Files.Any(delegate(GroupFile file) { return need[file].Count > 0; })
+                    || all.Any(delegate(GroupFile child) {
+                        return child.Pack.Length == 0 && !byId.ContainsKey(child.Id) && child.ParentId == group.Id;
+                    });
 
             // A kept group keeps its old parents too.
             var changed = true;
@@ -283,44 +308,47 @@
             // a kept group is kept. Each pass climbs at least one level.
             while (changed) {
                 changed = false;
-                foreach (var group in old.Where(delegate(GroupFile match) { return converted.Contains(match.Id); }).ToList())
-                    if (oldIds.Contains(group.ParentId) && !matched.ContainsKey(group.ParentId) && converted.Add(group.ParentId))
-                        changed = true;
+                foreach (var group in groups.Where(delegate(OldGroup match) { return match.Kept; }))
+                    if (byId.TryGetValue(group.Files[0].ParentId, out OldGroup parent) && parent.Successor == null && !parent.Kept)
+                        parent.Kept = changed = true;
             }
 
             // Maps a parent id: ids outside the old set stay as they are, matched ids turn into
             // their successor's id, kept ids stay, and removed ids become empty, meaning no
             // parent.
             Func<string, string> keep = delegate(string id) {
-                if (!oldIds.Contains(id)) return id;
-                if (matched.TryGetValue(id, out GroupFile into)) return into.Id;
-                return converted.Contains(id) ? id : "";
+                if (!byId.TryGetValue(id, out OldGroup known)) return id;
+                if (known.Successor != null) return known.Successor.Id;
+                return known.Kept ? id : "";
             };
 
-            foreach (var group in old) {
-                var pack = group.Pack;
-                if (matched.TryGetValue(group.Id, out GroupFile into)) {
-                    // New mods get orders after the highest existing one. For orders 0, 1, 4, two
-                    // moved mods get 5 and 6; an empty group starts at 0.
-                    var order = into.Mods.OfType<JObject>().Select(delegate(JObject member) {
-                        return ((int?)member["order"]).GetValueOrDefault();
-                    }).DefaultIfEmpty(-1).Max();
-                    foreach (var move in need[group.Id])
-                        into.Mods.Add(new JObject { ["id"] = move["id"], ["order"] = ++order });
-                    if (need[group.Id].Count > 0) into.Dirty = true;
-                    group.Remove = true;
-                    result.Actions.Add($"旧分组「{group.Name}」（{pack}）并入新分组「{into.Name}」，带过去 {need[group.Id].Count} 个模组");
-                } else if (converted.Contains(group.Id)) {
-                    // Clearing the pack turns the group into a player group. Its mods are narrowed
-                    // to the ones it still had to hand on.
-                    group.Json["pack"] = "";
-                    group.Json["mods"] = new JArray(need[group.Id].Select(delegate(JObject match) { return match.DeepClone(); }));
-                    group.ParentId = keep(group.ParentId);
-                    group.Dirty = true;
-                    result.Actions.Add($"旧分组「{group.Name}」（{pack}）新包里没有，留作玩家分组（{need[group.Id].Count} 个模组）");
+            foreach (var group in groups) {
+                if (group.Successor != null) {
+                    foreach (var file in group.Files) {
+                        Append(group.Successor, need[file]);
+                        file.Remove = true;
+                        result.Actions.Add($"旧分组「{file.Name}」（{file.Pack}）并入新分组「{group.Successor.Name}」，带过去 {need[file].Count} 个模组");
+                    }
+                } else if (group.Kept) {
+                    // Clearing the pack turns the nearest file into a player group. Its mods are
+                    // narrowed to the ones it still had to hand on, and the other files add theirs.
+                    var nearest = group.Files[0];
+                    var pack = nearest.Pack;
+                    nearest.Json["pack"] = "";
+                    nearest.Json["mods"] = new JArray(need[nearest].Select(delegate(JObject match) { return match.DeepClone(); }));
+                    nearest.ParentId = keep(nearest.ParentId);
+                    nearest.Dirty = true;
+                    foreach (var file in group.Files.Skip(1)) {
+                        Append(nearest, need[file]);
+                        file.Remove = true;
+                        result.Actions.Add($"旧分组「{file.Name}」（{file.Pack}）并入同一分组的「{nearest.Name}」（{pack}），带过去 {need[file].Count} 个模组");
+                    }
+                    result.Actions.Add($"旧分组「{nearest.Name}」（{pack}）新包里没有，留作玩家分组（{nearest.Mods.Count} 个模组）");
                 } else {
-                    group.Remove = true;
-                    result.Actions.Add($"删除旧分组「{group.Name}」（{pack}，模组都已在新包的分组里）");
+                    foreach (var file in group.Files) {
+                        file.Remove = true;
+                        result.Actions.Add($"删除旧分组「{file.Name}」（{file.Pack}，模组都已在新包的分组里）");
+                    }
                 }
             }
 
@@ -328,9 +356,23 @@
             foreach (var match in all.Where(delegate(GroupFile match) {
                 // Old groups that end up merged or removed are left out; only groups that remain
                 // get their parents remapped.
-                return !oldSet.Contains(match) || converted.Contains(match.Id);
+                return !match.Remove;
             }))
-                if (oldIds.Contains(match.ParentId)) match.ParentId = keep(match.ParentId);
+                if (byId.ContainsKey(match.ParentId)) match.ParentId = keep(match.ParentId);
+        }
+
+        /// <summary>Adds mods to the end of a group.</summary>
+        private static void Append(GroupFile into, List<JObject> mods)
+        {
+            if (mods.Count == 0) return;
+            // New mods get orders after the highest existing one. For orders 0, 1, 4, two
+            // moved mods get 5 and 6; an empty group starts at 0.
+            var order = into.Mods.OfType<JObject>().Select(delegate(JObject member) {
+                return ((int?)member["order"]).GetValueOrDefault();
+            }).DefaultIfEmpty(-1).Max();
+            foreach (var move in mods)
+                into.Mods.Add(new JObject { ["id"] = move["id"], ["order"] = ++order });
+            into.Dirty = true;
         }
 
         /// <summary>Moves the combos and words of an old key out of the way.</summary>
